When the work inside a logged task throws, the thread log says nothing about it. The "has ended" entry is only written after the work returns, so a crashed task looks exactly like one that is still running, and the reason stays hidden unless someone inspects the task. Please have every kind of logged work, including continuations and functions run through StartFactory, leave a thread log entry that gives the exception type and message. A failing continuation should be identifiable by its own id and caller. Tasks must still receive the same exception, and successful work must log what it logs now.

This class exists so that someone can read the thread log and follow what each task did. In the present code that works only while the work succeeds. In DoWork, this.m_Action() runs first and the "Thread {0} has ended." entry follows it, with nothing around the call. If the action throws, control leaves the method before the entry is written, and the comment above the call says so itself.

The same shape appears three more times. The delegate built by DoWorkObject calls oAction(o) and then logs, the one built by ContinueWork calls action(x) and then logs, and the generic static DoWork calls function() and then logs. All four lose their last entry on an exception, so I want to treat all four alike. Covering only the plain action would leave the log just as misleading for the others.

Take an action given the caller "Import", running as the task with id 7, that throws an InvalidOperationException with the message "Device not ready". Under the present lines the exception ends up in the task and DoWork writes nothing at all. Under the new lines the log receives "Thread 7 has ended with an exception: System.InvalidOperationException: Device not ready", filed under "Import", and the task stores the same exception as before. If the action returns normally, the only entry DoWork writes is still "Thread 7 has ended."

The natural tool is a catch around the work that logs and then uses a bare throw. The bare throw matters, because it passes on the same exception object and keeps its stack trace, so whoever waits on the task gets what they get today. Swallowing the exception would turn a faulted task into a successful one, and wrapping it would change the type that callers catch. Neither is acceptable in a class that is meant only to observe.

A finally block looks shorter, but it would write the plain end entry for both outcomes. The reader could then no longer tell success from failure, and the block has no access to the exception. Attaching an extra continuation that runs only on a fault is another possibility. It would write the entry at some later moment, on another task, and it would observe the exception, which can change how an otherwise unobserved fault is reported. Catching inside the delegate avoids both problems.

I keep the existing end entry outside the try block. If it were inside, an exception raised by the logger while writing the end entry would be reported as an exception of the work, which would be false. The reverse risk remains: if AddLogEntry throws inside the catch, its exception replaces the one from the work. The logger probably does not throw in normal use, and the existing end entry already depends on that, so I do not add a second layer of protection.

Cancellation needs some care with wording. Work that cooperates with a token usually stops by throwing OperationCanceledException, and that passes through the same catch. The task library decides whether the task ends as cancelled or faulted by comparing tokens, and the delegate should not try to repeat that decision. For that reason the text says "has ended with an exception" and gives the type, rather than saying that the task failed. A reader who sees System.OperationCanceledException knows what happened, and the bare throw lets the library reach the same final state as today.

Continuations are awkward because of their ids. ContinueWith logs "Thread {0} has been continued." with continuer.Id and the caller passed to it, while the end entry in ContinueWork uses this.m_Task.Id and this.m_Caller, which belong to the antecedent. If the exception entry copied the end entry, a crash in the continuation would look like a crash in the antecedent. That is the one confusion a failure entry must not create.

So the exception entry of a continuation uses its own id and its own caller. ContinueWork has to receive the caller for that, and both branches in ContinueWith pass it on. The id comes from Task.CurrentId, which inside the delegate is the id of the running continuation. That property is nullable, so I fall back to this.m_Task.Id to keep the expression a plain int, although a delegate run by a task should never need the fallback. I leave the successful end entry of a continuation alone, odd as it is, because its text and id are existing output.

Continuations also bring up AggregateException. Suppose task 7 faults as above, and a continuation with id 8 and the caller "Cleanup" calls Wait on the task it is given. What it throws is an AggregateException whose own message says little about the cause. Under the present lines this continuation writes no end entry. With the causes unpacked, the entry reads "Thread 8 has ended with an exception: System.InvalidOperationException: Device not ready" under "Cleanup", which is what a person debugging needs.

To get there I flatten the aggregate, describe each inner exception and join the descriptions with "; ". Flatten also resolves aggregates nested inside aggregates, so several failed children come out as one readable list. An aggregate can be empty, and then the joined text would be empty as well, so in that case the description falls back to the type and message of the aggregate itself. The unpacking affects only the log text, and the aggregate that the work threw is still what gets rethrown.

For StartFactory, the generic DoWork logs the managed id of the pool thread because it has no task reference in the delegate. The exception entry uses that same number, so both possible endings of such a function are identified in the same way. The function runs synchronously inside the delegate, so the catch executes on the thread that ran it. The result variable now has to be declared before the try block. The compiler accepts its later use because the catch always throws.

The callers should need no changes. The public signatures stay as they are, and only the private ContinueWork gains a parameter. What people will notice is the additional entry in the thread buffer whenever work throws. Some messages contain line breaks, and those go into the entry unchanged. If anything reads this log line by line, that should be checked. The comment in DoWork that says the end entry is skipped, and the one in ContinueWith about which id is logged, both need to describe the new behaviour.

Tests should run each of the four paths once with work that returns and once with work that throws. The throwing cases should check for exactly one exception entry with the type and message, no plain end entry from that work, and the same exception instance inside the task. A continuation test should use different callers for the antecedent and the continuation and confirm that the entry has the continuation's id and caller. Two more cases are worth pinning down: a nested aggregate whose causes are all listed, and cooperative cancellation that still leaves the task in the cancelled state.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Log any created Task with a Thread ID for debugging. 
     /// </summary>
+    /// <remarks>
+    /// Work that returns is logged as ended. Work that throws is logged as ended with an exception,
+    /// together with the type and message of that exception, which still reaches the task.
+    /// </remarks>
     internal class TaskLogger
     {
         private readonly string m_Caller;
@@ -161,15 +165,15 @@
                 // passing None explicitly.
                 if(options == TaskContinuationOptions.None)
                 {
-                    continuer = this.m_Task.ContinueWith(this.ContinueWork(action));
+                    continuer = this.m_Task.ContinueWith(this.ContinueWork(action, caller));
                 }
                 else
                 {
-                    continuer = this.m_Task.ContinueWith(this.ContinueWork(action), options);
-                }
-
-                // The continuation's own task id is logged here, while its end entry logs the
-                // antecedent's id.
+                    continuer = this.m_Task.ContinueWith(this.ContinueWork(action, caller), options);
+                }
+
+                // The continuation's own task id is logged here and in its exception entry, while
+                // its end entry logs the antecedent's id.
                 Logger.AddLogEntry(string.Format("Thread {0} has been continued.", continuer.Id), BufferType.Thread, caller);
                 return continuer;
             }
@@ -200,9 +204,18 @@
         /// </summary>
         private void DoWork()
         {
-            // If the action throws, the end entry is skipped and the exception is stored in the
-            // task.
-            this.m_Action();
+            try
+            {
+                this.m_Action();
+            }
+            catch (System.Exception exception)
+            {
+                // The exception entry takes the place of the end entry. The bare throw passes the
+                // exception on unchanged, so it is still stored in the task.
+                LogException(this.m_Task.Id, this.m_Caller, exception);
+                throw;
+            }
+
             Logger.AddLogEntry(string.Format("Thread {0} has ended.", this.m_Task.Id), BufferType.Thread, this.m_Caller);
         }
 
@@ -217,7 +230,16 @@
             // so the id is valid.
             return (o) =>
                 {
-                    oAction(o);
+                    try
+                    {
+                        oAction(o);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // As in DoWork, the exception is logged and then left to the task.
+                        LogException(this.m_Task.Id, this.m_Caller, exception);
+                        throw;
+                    }
 
                     Logger.AddLogEntry(string.Format("Thread {0} has ended.", this.m_Task.Id), BufferType.Thread, this.m_Caller);
                     return;
@@ -229,11 +251,23 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <returns></returns>
-        private Action<Task> ContinueWork(Action<Task> action)
+        /// <param name="caller">The caller of the continuation, used if the action throws.</param>
+        private Action<Task> ContinueWork(Action<Task> action, string caller)
         {
             return (x) => 
                 {
-                    action(x);
+                    try
+                    {
+                        action(x);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The continuation's own id and caller are logged here, so that its
+                        // exception is not mistaken for one of the antecedent. CurrentId is the id
+                        // of the continuation while this delegate runs.
+                        LogException(Task.CurrentId ?? this.m_Task.Id, caller, exception);
+                        throw;
+                    }
 
                     // This logs the antecedent's id with the caller given at construction, not the
                     // caller passed to ContinueWith.
@@ -243,8 +277,48 @@
         }
 
         /// <summary>
+        /// Logs that a piece of work ended by throwing an exception.
+        /// </summary>
+        /// <param name="id">The task id or thread id to log.</param>
+        /// <param name="caller">The caller.</param>
+        /// <param name="exception">The exception thrown by the work.</param>
+        private static void LogException(int id, string caller, System.Exception exception)
+        {
+            // The text does not call this a failure, since cancelled work also ends by throwing.
+            Logger.AddLogEntry(string.Format("Thread {0} has ended with an exception: {1}", id, DescribeException(exception)), BufferType.Thread, caller);
+        }
+
+        /// <summary>
+        /// Describes an exception by its type and message.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>The description; for an aggregate, the descriptions of all its causes.</returns>
+        private static string DescribeException(System.Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Waiting on a faulted task throws an aggregate whose own message says little, so
+                // the causes are described instead. Flatten resolves nested aggregates.
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                {
+                    var descriptions = new string[causes.Count];
+                    for (int i = 0; i < causes.Count; i++)
+                    {
+                        descriptions[i] = DescribeException(causes[i]);
+                    }
+
+                    return string.Join("; ", descriptions);
+                }
+            }
+
+            return string.Format("{0}: {1}", exception.GetType().FullName, exception.Message);
+        }
+
+        /// <summary>
         /// Starts at once on the default scheduler; no TaskLogger instance is created, and no start
-        /// entry is logged.
+        /// entry is logged. If the function throws, the exception is logged and stored in the task.
         /// </summary>
         public static Task<U> StartFactory<U>(Func<U> function, string caller)
         {
@@ -256,7 +330,17 @@
         {
             return () =>
             {
-                var retVal = function();
+                U retVal;
+                try
+                {
+                    retVal = function();
+                }
+                catch (System.Exception exception)
+                {
+                    // The pool thread id is used here too, so both kinds of ending match.
+                    LogException(Thread.CurrentThread.ManagedThreadId, caller, exception);
+                    throw;
+                }
 
                 // The pool thread id is logged here instead of a task id, since no task reference
                 // is at hand inside the delegate.
